Every verb button pair gets the same hard-coded tints for its normal, highlighted, pressed and disabled states, and both sides of a pair always look alike. Colors set on the button component itself are overwritten during initialization, so a designer cannot restyle a pair or set the contradiction verb's button apart without changing code. Let the four state tints be chosen in the inspector, separately for the positive and the negative button of each pair. Pairs where nobody has chosen anything must keep today's colors, and code that initializes a pair must work unchanged.

When a pair is initialized, both of its buttons go through the same setup method, and that method builds a fresh ColorBlock from literals and assigns it to the button. Normal is opaque white, highlighted is 210 grey, pressed is 171 grey, and disabled is 141, 146, 146 at alpha 128. Nothing about the pair or the side feeds into those values, so every verb button that goes through here ends up identical in tint.

The awkward part is that a Button already exposes its colors in the inspector. Someone who edits them there sees the new values in the editor and then loses them as soon as the pair is initialized, because the whole block is replaced. The two calls for the positive and negative objects also pass no styling information, so there is no place at all where the sides could be told apart.

The tempting short route is to stop assigning the block and let each Button keep what its component holds. I don't want that, because the components may well hold something other than these literals, Unity's own defaults for instance, and nobody would have noticed while the code was overwriting them. Dropping the assignment could therefore quietly change how existing pairs look. Keeping the assignment and making its inputs editable on the pair avoids the risk.

The inputs belong on this component, beside the object and parent references that are already split into a positive and a negative set. I group the four tints in a small serializable type and give the pair two instances of it, one per side. Eight loose color fields would work as well, but they would clutter the inspector, and the setup method would need four more parameters. With the group, it takes one extra parameter, and the group can build its own ColorBlock.

The existing literals become the initial values of the group's fields, and both instances are created by field initializers. For a pair saved before these fields existed, Unity has no stored data for them and should leave the initializers' values in place, so the normal tint is still 255, 255, 255, 255 and the disabled one still 141, 146, 146, 128. I keep Color32 because the present values are written as bytes; it converts implicitly to the Color that ColorBlock expects, exactly as it does now.

Take a pair whose negative button should glow reddish when hovered, say 230, 150, 150, 255. Today there is nowhere to enter that, and the negative button highlights at 210, 210, 210, 255 like the positive one. With the new fields, I set the highlighted tint on the negative group only: the negative button's block then carries 230, 150, 150, 255, while the positive one still carries 210, 210, 210, 255. For a pair left alone, both blocks come out with the same values as before in all four states.

I leave the color multiplier at 1 and the fade duration at 0.1 as fixed values. They are not tints, and a multiplier that differs between sides would make the chosen colors misleading, since what is drawn would no longer match what was picked. The tints are also read only during initialization, so changing them in the inspector while the game runs does not affect a button that is already set up. That matches how the block is applied today, and I see no need for live updates.

The public surface stays as it is. VerbArray calls Initialize with a verb, the manager and the shadow object, and that signature does not move; only the private setup method gains a parameter. Two comments do stop being true, though: the one at the top that calls the tint colors fixed, and the one between the two calls that says only the verb differs between the sides. Both need rewording, or the next reader would be misled about exactly the behaviour being introduced.

A test should pin two things. First, a pair created with untouched tints gives both buttons the current four colors, multiplier 1 and fade 0.1 after initialization. Second, changing one tint on one side shows up on that side's button and leaves the other button alone, which would catch the two groups being swapped or shared. Beyond that, it is worth opening an existing prefab that uses this component and confirming that the new fields appear filled with today's colors and not with transparent black, since that relies on how Unity fills in missing data.

@@ -1,8 +1,8 @@
 /*
  * Configures one pair of verb buttons: the positive button gets the verb and the negative one its
  * contradiction verb. Each button receives its sprite from the manager, a tooltip key, commandment
- * button data, a click handler and fixed tint colors, and its parent gets the undiscovered-slot
- * sprite.
+ * button data, a click handler and the tint colors chosen for its side in the inspector, and its
+ * parent gets the undiscovered-slot sprite.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +11,30 @@
 
 public class VerbPairUI : MonoBehaviour
 {
+    // Tints of one button for each of its states. The initial values apply to every pair for which
+    // nothing else was chosen in the inspector.
+    [System.Serializable]
+    private class ButtonTints
+    {
+        public Color32 normal = new Color32(255, 255, 255, 255);
+        public Color32 highlighted = new Color32(210, 210, 210, 255);
+        public Color32 pressed = new Color32(171, 171, 171, 255);
+        // By default, disabled buttons are greyed and drawn at half alpha.
+        public Color32 disabled = new Color32(141, 146, 146, 128);
+
+        public ColorBlock ToColorBlock()
+        {
+            ColorBlock cb = new ColorBlock();
+            cb.normalColor = normal;
+            cb.highlightedColor = highlighted;
+            cb.pressedColor = pressed;
+            cb.disabledColor = disabled;
+            cb.colorMultiplier = 1f;
+            cb.fadeDuration = 0.1f;
+            return cb;
+        }
+    }
+
     private Verb verb;
 
     [SerializeField]
@@ -21,6 +45,12 @@
     private GameObject negObject;
     [SerializeField]
     private GameObject negParent;
+
+    // Read only by Initialize; they replace the colors set on the Button components.
+    [SerializeField]
+    private ButtonTints posTints = new ButtonTints();
+    [SerializeField]
+    private ButtonTints negTints = new ButtonTints();
 
     public Verb Verb
     {
@@ -34,12 +64,12 @@
     {
         this.verb = verb;
 
-        SetObject(verb, posObject, posParent, cmdManager, shadowObject);
-        // Both sides share the same shadow and manager; only the verb differs.
-        SetObject(Commandment.GetContradictionVerb(verb), negObject, negParent, cmdManager, shadowObject);
+        SetObject(verb, posObject, posParent, posTints, cmdManager, shadowObject);
+        // Both sides share the same shadow and manager; the verb and the tints belong to the side.
+        SetObject(Commandment.GetContradictionVerb(verb), negObject, negParent, negTints, cmdManager, shadowObject);
     }
 
-    private void SetObject(Verb verb, GameObject go, GameObject parent, CommandmentManager cmdManager, GameObject shadowObject)
+    private void SetObject(Verb verb, GameObject go, GameObject parent, ButtonTints tints, CommandmentManager cmdManager, GameObject shadowObject)
     {
         Image image = go.GetComponent<Image>();
         image.sprite = cmdManager.GetVerbSprite(verb);
@@ -60,15 +90,7 @@
         // AddListener does not clear earlier listeners, so initializing the same pair twice would
         // make one click call OnButtonClick twice.
         button.onClick.AddListener(commandment.OnButtonClick);
-        ColorBlock cb = new ColorBlock();
-        cb.normalColor = new Color32(255, 255, 255, 255);
-        cb.highlightedColor = new Color32(210, 210, 210, 255);
-        cb.pressedColor = new Color32(171, 171, 171, 255);
-        // Disabled buttons are greyed and drawn at half alpha.
-        cb.disabledColor = new Color32(141, 146, 146, 128);
-        cb.colorMultiplier = 1f;
-        cb.fadeDuration = 0.1f;
-        button.colors = cb;
+        button.colors = tints.ToColorBlock();
 
         Image parentImage = parent.GetComponent<Image>();
         parentImage.sprite = Values.commandment.verbUndiscoveredSlotSprite;
